The startup update check test opens with port probing and listener setup before it reaches anything about updates, and it spells out the local server address twice. The two copies must agree or the program under test asks the wrong place. Make the test read as being about the version check, with the address defined once, while checking exactly what it checks today.

UpdateCheckAtStartReportsNewerVersionFromSite begins with work that has nothing to do with versions. It binds a TcpListener to port 0 to learn a free port, stops it, looks up the static ShogidokoroURL field, then creates an HttpListener and gives it a prefix built from that port. Further down, inside the try, it builds the same string again to put into the field. The cause of the awkwardness is that only the port number is carried between these steps, so each user of the address has to assemble it again.

The two expressions agree today. If the probe yields 50123, the prefix is http://127.0.0.1:50123/ and the field receives http://127.0.0.1:50123/ as well. Nothing ties them together, though. Someone who changes the host or adds a path segment to one of them leaves the listener on one address and the form pointed at another, and the test then most likely fails by waiting for a version that never arrives, which says little about the real mistake.

I move the probing, the address and the start of the listener into one static helper, ListenOnFreePort, which returns the running listener and passes its address out. With the same port 50123, the helper builds http://127.0.0.1:50123/ once, registers it as the prefix and hands that very string to the test, which stores it in the field. A smaller step would be a local url variable in the test, and that would cure the repetition, but the port probing would still sit at the top of a test about updates. I use an out parameter because the test needs both the listener, to answer the request, and the address. The declaration goes on its own line, which works with any C# version the project may be built with.

I deliberately leave the request handling in the test. What the server answers is the input of this scenario, so a reader should find it next to the scenario. Hiding it in the helper would force a jump elsewhere to learn which version is being offered. The comment about binding port 0 moves along with the code it explains, and the helper's summary notes the trailing slash, since HttpListener rejects a prefix without one.

The order of events needs a little care. The field lookup still comes before the listener starts, so a wrong field name fails before a listener is left open. The probe is now released after the lookup and is followed directly by the listener, so the two sit closer together, and a short gap in which another process could take the port remains. No new test is needed: the existing one exercises the helper completely, because the form can only get its answer if the listener and the field share an address.

@@ -80,6 +80,26 @@
             return seen;
         }
 
+        /// <summary>
+        /// Starts an HttpListener on a free loopback port. url receives the address it serves,
+        /// with the trailing slash that HttpListener prefixes require.
+        /// </summary>
+        static HttpListener ListenOnFreePort(out string url)
+        {
+            // Binding port 0 lets the system choose a free port. The probe is stopped at once so
+            // that HttpListener can take the same port.
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+
+            url = "http://127.0.0.1:" + port + "/";
+            HttpListener listener = new HttpListener();
+            listener.Prefixes.Add(url);
+            listener.Start();
+            return listener;
+        }
+
         [Fact]
         public void PrefsSavedOnQuitAreReadByNextStart()
         {
@@ -184,20 +204,12 @@
         [Fact]
         public void UpdateCheckAtStartReportsNewerVersionFromSite()
         {
-            // Binding port 0 lets the system choose a free port. The probe is stopped at once so
-            // that HttpListener can take the same port.
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-
             // ShogidokoroURL is a public static field. Reflection swaps in the local address, and
             // the finally block puts the original back.
             FieldInfo urlField = typeof(Const).GetField("ShogidokoroURL", BindingFlags.Public | BindingFlags.Static);
             object orgUrl = urlField.GetValue(null);
-            HttpListener listener = new HttpListener();
-            listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            listener.Start();
+            string url;
+            HttpListener listener = ListenOnFreePort(out url);
             // Answers exactly one request: the version file path gets "4.3.3\n" with status 200,
             // and any other path gets an empty 404.
             listener.BeginGetContext(ar =>
@@ -210,7 +222,7 @@
             }, null);
             try
             {
-                urlField.SetValue(null, "http://127.0.0.1:" + port + "/");
+                urlField.SetValue(null, url);
                 using (MainForm form = new MainForm())
                 {
                     string info = "";
